When a recipe dataset file has a createdOn or modifiedOn value that cannot be read as a date, loading the dataset or its header fails with a bare date-parsing error that mentions neither the file nor the attribute. The failure should say which file and which attribute are at fault and show the offending text, so that a damaged dataset can be found and repaired. The exception type should stay the same.

Both ways of reading a dataset turn the createdOn and modifiedOn text into UTC. The full read passes the attribute text to GetDateTimeUtc, while the header read repeats the same parse and conversion in its own switch cases. In each case the text goes straight into DateTime.Parse, and whatever that throws travels up unchanged. The parser knows nothing about XML attributes or files, so its FormatException can at best describe the text. The folder-based dataset info provider reads the header of a latest version file this way, and an operator facing such a failure has no hint which dataset to open.

The context exists at the point of the call: both readers hold filePath and know which attribute they are handling. I therefore let GetDateTimeUtc take the attribute name and the path along with the text, and have it wrap the parser's FormatException in a new one that names all three. Catching around each reader as a whole would need less plumbing, but it could not tell createdOn from modifiedOn. The header read should call the same helper instead of keeping two copies of the conversion, since otherwise the wrapping would have to be written there twice more.

Take a header with modifiedOn set to "13/45/2021 08:00:00". Today DateTime.Parse rejects it and the caller gets a FormatException that names neither modifiedOn nor the file. With the change, the caller still gets a FormatException, but its message gives the path, the attribute modifiedOn and the quoted text, and the parser's exception is kept as the inner one. A valid value such as "03/05/2021 11:00:00" on a machine at UTC+1 becomes 10:00 UTC before and after, because the invariant culture, the Local kind and the ToUniversalTime call all remain.

A missing attribute deserves care, because the two readers differ. In the full read GetAttribute returns an empty string when the attribute is absent, so the parse fails; the message says "missing or invalid" and shows empty quotes, which fits both an absent and an empty attribute. In the header read the conversion runs only when the switch meets the attribute, so an absent one raises no error there, and I leave that alone. Only FormatException is caught, so nothing unrelated gets relabelled as a bad timestamp. Code that catches FormatException keeps working; only something comparing the message text would notice, and that is probably nobody.

Tests should pin down a malformed createdOn and a malformed modifiedOn through each reader, checking the exception type, that the message contains the path, the right attribute name and the text, and that the inner exception is present. A full read without createdOn should fail with the empty quoted text, while a header read of the same file should still succeed. One valid timestamp should give the same UTC value through both readers, which guards the conversion they now share.

@@ -88,9 +88,9 @@
 		        data.Comment = root.GetAttribute(XmlConstants.Comment);
 		        data.Description = root.GetAttribute(XmlConstants.Description);
 		        // The stored text is read as local time and converted to UTC by GetDateTimeUtc.
-		        data.CreatedOnUtc = GetDateTimeUtc(root.GetAttribute(XmlConstants.CreatedOn));
+		        data.CreatedOnUtc = GetDateTimeUtc(root.GetAttribute(XmlConstants.CreatedOn), XmlConstants.CreatedOn, filePath);
 		        data.CreatedBy = root.GetAttribute(XmlConstants.CreatedBy);
-		        data.ModifiedOnUtc = GetDateTimeUtc(root.GetAttribute(XmlConstants.ModifiedOn));
+		        data.ModifiedOnUtc = GetDateTimeUtc(root.GetAttribute(XmlConstants.ModifiedOn), XmlConstants.ModifiedOn, filePath);
 		        data.ModifiedBy = root.GetAttribute(XmlConstants.ModifiedBy);
 
 		        // SelectSingleNode and SelectNodes treat these names as relative XPath, so only
@@ -294,24 +294,13 @@
                                         description = reader.Value;
                                         break;
                                     case XmlConstants.CreatedOn:
-                                        // Same conversion as GetDateTimeUtc: the text is taken as
-                                        // local time, then converted to UTC. Text that cannot be
-                                        // parsed throws here.
-                                        createdOnUtc = DateTime.SpecifyKind(
-                                            DateTime.Parse(
-                                                reader.Value,
-                                                CultureInfo.InvariantCulture),
-                                            DateTimeKind.Local).ToUniversalTime();
+                                        createdOnUtc = GetDateTimeUtc(reader.Value, XmlConstants.CreatedOn, filePath);
                                         break;
                                     case XmlConstants.CreatedBy:
                                         createdBy = reader.Value;
                                         break;
                                     case XmlConstants.ModifiedOn:
-                                        modifiedOnUtc = DateTime.SpecifyKind(
-                                            DateTime.Parse(
-                                                reader.Value,
-                                                CultureInfo.InvariantCulture),
-                                            DateTimeKind.Local).ToUniversalTime();
+                                        modifiedOnUtc = GetDateTimeUtc(reader.Value, XmlConstants.ModifiedOn, filePath);
                                         break;
                                     case XmlConstants.ModifiedBy:
                                         modifiedBy = reader.Value;
@@ -431,15 +420,24 @@
         /// <summary>
         /// SpecifyKind marks the parsed text as Local without shifting it, and ToUniversalTime then
         /// applies the current zone offset. For example, 11:00 read in a UTC+1 zone becomes 10:00
-        /// UTC.
-        /// </summary>
-        private static DateTime GetDateTimeUtc(string invariantDateTimeAsLocal)
-        {
-            return DateTime.SpecifyKind(
-                DateTime.Parse(
-                    invariantDateTimeAsLocal,
-                    CultureInfo.InvariantCulture),
-                DateTimeKind.Local).ToUniversalTime();
+        /// UTC. Text that cannot be parsed is reported with the file and attribute it came from,
+        /// keeping the parser's exception as the inner one.
+        /// </summary>
+        private static DateTime GetDateTimeUtc(string invariantDateTimeAsLocal, string attributeName, string filePath)
+        {
+            DateTime localDateTime;
+            try
+            {
+                localDateTime = DateTime.Parse(invariantDateTimeAsLocal, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Recipe dataset file {filePath} has a missing or invalid {attributeName} attribute: '{invariantDateTimeAsLocal}'",
+                    ex);
+            }
+
+            return DateTime.SpecifyKind(localDateTime, DateTimeKind.Local).ToUniversalTime();
         }
     }
 }
